The portal tests can only build one tuning setup: stages at 95, 97 and 99 in rising order, filled at speed 2. A portal that sorted its frequencies, or ignored its fill speed, would pass them. Let a test choose both, with today's setup still the default. Run the normal and closing portals in a non-rising order as well as the present one, and the super portal in a non-rising order too. Also check that a later frequency tuned early completes nothing, that an interrupted stage is kept and can be resumed, and that a higher speed fills sooner.

The portal builder fixes everything about tuning. It puts the station on 95, hands the trigger a list of 95, 97 and 99, and sets fillSpeed to 2. A caller chooses only the trigger type and the number of triangles. Scenes set these values for themselves, so the order and the speed are part of what a portal is given, yet no test that goes through this builder can vary them.

The trouble with 95, 97, 99 is that the order in the list is also the numeric order. The normal portal's test walks those three values and asserts the station's frequency at each. If the portal sorted its list before using it, the sorted list would be the same three values in the same places, and every assertion in that loop would still hold. The test claims to follow the stages, but it cannot tell the scene's order from ascending order.

An order of 99, 95, 97 separates the two. It is neither rising nor falling. A portal sorting upwards would be waiting for 95 once the first fill was under way, where the test expects 99 first. One sorting downwards would agree on 99 and then move to 97, where the test expects 95. Either mistake fails by the second stage. Simply reversing the list would catch only the first of them.

I keep to the three values already in use and do not pick new ones. The radio is already tuned to each of them in these tests, so I know they are reachable. A value such as 104 might lie outside the dial or behave differently near its edge, and that would be a question about the radio rather than about the portal.

The builder therefore takes two optional arguments, the frequencies and the fill speed. Leaving them out gives 95, 97, 99 and 2, so calls that pass only a triangle count and the out list build exactly what they build now. A second builder for unusual portals would have to repeat the markers, flash and starfield wiring, and the two would drift apart.

The frequencies have to reach two places. The list field is the obvious one, but the station is also created on a literal 95. If I left that alone, a portal configured with 99 first would start with its station on 95, and whether that is corrected before the first assertion would depend on when the trigger assigns the frequency. I use the first entry of the chosen list for the station, which is how a scene would probably be set up. For the default it is still 95.

The trigger is given a fresh list made from the array, not the array itself. Several tests share one static array for the mixed order, and a trigger that altered its list must not be able to change what another test expects.

For the normal and closing portals I turn the existing facts into theories that take the order. This is better than writing copies, because everything those tests already assert then applies to the new order too. With 95, 97, 99 they run as before. With 99, 95, 97 the normal portal must ask for 99, then 95, then 97. The closing portal's local array becomes the test's parameter under the same name, so the code that indexes it keeps working.

The super portal gets its own shorter test. Its stages complete different groups of triangles, so what matters is that the groups stay tied to the stage and not to the frequency number. Triangle 9 must be full after the first stage, triangle 0 only from the second, and triangle 10 only after the third, while the station goes through 99, 95, 97 and ends at 0. I check those representatives and not a total count, because they mark the stage boundaries without assuming anything about every other triangle.

Order has a second side: a later frequency must not count early. With 99 due, I tune to 95 in one case and 97 in the other and let a second and a half pass. The station must still be on 99 with no triangle full. Tuning to 99 afterwards must move it to 95 with exactly one triangle full, which shows the wait did no harm. I assert completion and not that the fill stays at exactly zero, because a faint signal from a neighbouring frequency may be legitimate, and that belongs to the radio's own tests.

Interruption is the other way a stage could be lost. I complete zero, one or two stages, take the next past half full, switch the radio off and wait for the fill to reach zero. The station must still be on that stage's frequency and the number of full triangles must not have changed. For stage 1 that means 95 and one full triangle. Switching the radio on again must finish the same stage and give two. I do not retune before resuming, since a player who switches the radio back on expects it to be where it was left.

For fill speed I count frames from tuning in until the first stage completes, and compare 1 with 2 and 2 with 4. I assert only that the slower one takes more frames. Demanding exactly twice as many would tie the test to how the signal ramps up and to rounding at the last frame. At present the speed is always 2, so a portal that ignored the setting would go unnoticed; with these pairs it would give equal counts and fail. The engine loop is reset before each measurement so that the second portal does not share a world with the first, and a cap of 600 frames makes a portal that never fills fail instead of hanging.

I leave the speed out of the theory for the normal portal. That test waits fixed spans after completion, and how quickly a portal drains may itself depend on fillSpeed. A slow portal could then fail there for reasons unrelated to its stages. A separate comparison says what is meant and fails for one reason.

These cases describe what portals probably do already, so I expect no change outside the tests. The assumptions I still have to confirm by running them are that the tuning helper moves down the dial as readily as up, and that a portal drains completely from a partial fill within the three seconds allowed. If one of the new cases fails, the portal code deserves a look before the expectation is relaxed.

@@ -24,8 +24,10 @@
         }
 
         // A scene's three-frequency portal: markers, a link prefab, the flash and the starfield camera.
-        static T MakePortal<T>(int triangles, out List<TriangleEffect> tris) where T : RadioTrigger
-        {
+        // Its stages are due in the order of the frequencies given, 95, 97 and 99 unless a test picks its own.
+        static T MakePortal<T>(int triangles, out List<TriangleEffect> tris, float[] frequencies = null, float fillSpeed = 2f) where T : RadioTrigger
+        {
+            frequencies = frequencies ?? new[] { 95f, 97f, 99f };
             var go = new GameObject("Portal");
             go.SetActive(false);
             go.AddComponent<MeshFilter>();
@@ -34,7 +36,7 @@
             go.AddComponent<Animator>();
             go.AddComponent<RadioStation>();
             var p = go.AddComponent<T>();
-            Station(95f, RadioStationType.Ghost, go);
+            Station(frequencies[0], RadioStationType.Ghost, go);
             go.SetActive(false);
             tris = new List<TriangleEffect>();
             for (int i = 0; i < triangles; i++)
@@ -55,27 +57,29 @@
             var fields = new Dictionary<string, object>
             {
                 ["triangles"] = tris, ["linkPrefab"] = LinkPrefab(), ["flash"] = flash, ["starfield"] = rtm,
-                ["frequencies"] = new List<float> { 95f, 97f, 99f },
+                ["frequencies"] = frequencies.ToList(),
                 ["connectedSounds"] = Enumerable.Repeat(Clip(), 3).ToList(), ["connectingSounds"] = Enumerable.Repeat(Clip(), 4).ToList(),
             };
             foreach (var f in fields) Set(p, f.Key, f.Value);
-            p.fillSpeed = 2f;
+            p.fillSpeed = fillSpeed;
             go.SetActive(true);
             return p;
         }
 
-        [Fact]
-        public void PortalCompletesOneTrianglePerFillAndFinishesOnce()
+        [Theory]
+        [InlineData(new[] { 95f, 97f, 99f })]
+        [InlineData(new[] { 99f, 95f, 97f })]
+        public void PortalCompletesOneTrianglePerFillAndFinishesOnce(float[] freqs)
         {
             var cam = MainCamera();
             var radio = MakeRadio(new GameObject("Player").transform);
-            var portal = MakePortal<Portal>(3, out var tris);
+            var portal = MakePortal<Portal>(3, out var tris, freqs);
             var entered = 0;
             portal.onTriggered += s => { if (s == TriggerState.Entered) entered++; };
             radio.Invoke("TurnOn", 0);
             EngineLoop.RunFrames(2);
             var station = portal.GetComponent<RadioStation>();
-            foreach (var f in new[] { 95f, 97f, 99f })
+            foreach (var f in freqs)
             {
                 Assert.Equal(f, station.frequency);
                 TuneTo(radio, f);
@@ -94,6 +98,88 @@
             radio.Invoke("TurnOff", 0);
             EngineLoop.RunSeconds(2f);
             Assert.Equal(0f, portal.fillAmount);
+        }
+
+        // Neither rising nor falling, so a portal that sorts its frequencies cannot pass.
+        static readonly float[] Shuffled = { 99f, 95f, 97f };
+
+        [Theory]
+        [InlineData(95f)]
+        [InlineData(97f)]
+        public void PortalWaitsForTheFrequencyThatIsDue(float early)
+        {
+            MainCamera();
+            var radio = MakeRadio(new GameObject("Player").transform);
+            var portal = MakePortal<Portal>(3, out var tris, Shuffled);
+            radio.Invoke("TurnOn", 0);
+            EngineLoop.RunFrames(2);
+            var station = portal.GetComponent<RadioStation>();
+            // A later stage's frequency completes nothing while the first is still due.
+            TuneTo(radio, early);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Equal(Shuffled[0], station.frequency);
+            Assert.All(tris, t => Assert.False(t.isFull));
+            TuneTo(radio, Shuffled[0]);
+            Assert.True(EngineLoop.RunUntil(() => station.frequency == Shuffled[1], 3));
+            Assert.Single(tris, t => t.isFull);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PortalSwitchedOffMidFillKeepsItsStage(int stage)
+        {
+            MainCamera();
+            var radio = MakeRadio(new GameObject("Player").transform);
+            var portal = MakePortal<Portal>(3, out var tris, Shuffled);
+            radio.Invoke("TurnOn", 0);
+            EngineLoop.RunFrames(2);
+            var station = portal.GetComponent<RadioStation>();
+            for (int i = 0; i < stage; i++)
+            {
+                TuneTo(radio, Shuffled[i]);
+                Assert.True(EngineLoop.RunUntil(() => station.frequency != Shuffled[i], 3));
+            }
+            TuneTo(radio, Shuffled[stage]);
+            Assert.True(EngineLoop.RunUntil(() => portal.fillAmount > 0.5f, 3));
+            radio.Invoke("TurnOff", 0);
+            Assert.True(EngineLoop.RunUntil(() => portal.fillAmount == 0f, 3));
+            Assert.Equal(Shuffled[stage], station.frequency);
+            Assert.Equal(stage, tris.Count(t => t.isFull));
+            // Back on and still tuned, the radio finishes the same stage.
+            radio.Invoke("TurnOn", 0);
+            Assert.True(EngineLoop.RunUntil(() => station.frequency != Shuffled[stage], 3));
+            Assert.Equal(stage + 1, tris.Count(t => t.isFull));
+        }
+
+        // Frames from tuning in until a fresh portal's first stage completes.
+        static int FramesToFill(float fillSpeed)
+        {
+            EngineLoop.Reset();
+            MainCamera();
+            var radio = MakeRadio(new GameObject("Player").transform);
+            var portal = MakePortal<Portal>(3, out _, fillSpeed: fillSpeed);
+            radio.Invoke("TurnOn", 0);
+            EngineLoop.RunFrames(2);
+            var station = portal.GetComponent<RadioStation>();
+            TuneTo(radio, 95f);
+            int frames = 0;
+            while (station.frequency == 95f)
+            {
+                Assert.True(frames < 600, "The portal never filled.");
+                EngineLoop.RunFrame();
+                frames++;
+            }
+            return frames;
+        }
+
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(2f, 4f)]
+        public void PortalFillsSoonerAtAHigherFillSpeed(float slow, float fast)
+        {
+            Assert.True(FramesToFill(slow) > FramesToFill(fast));
         }
 
         static List<TriangleLink> Links(RadioTrigger p) => Get<List<TriangleLink>>(p, "_links");
@@ -172,11 +258,37 @@
         }
 
         [Fact]
-        public void ClosePortalClosesInThreeStagesCompletesOnceAndRestarts()
-        {
-            MainCamera();
-            var radio = MakeRadio(new GameObject("Player").transform);
-            var p = MakePortal<ClosePortal>(3, out var tris);
+        public void SuperPortalStagesFollowTheOrderOfItsFrequencies()
+        {
+            MainCamera();
+            var radio = MakeRadio(new GameObject("Player").transform);
+            var p = MakePortal<SuperPortal>(11, out var tris, Shuffled);
+            Set(p, "connectingSounds", Enumerable.Repeat(Clip(), 3).ToList());
+            radio.Invoke("TurnOn", 0);
+            EngineLoop.RunFrames(2);
+            var station = p.GetComponent<RadioStation>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Shuffled[i], station.frequency);
+                TuneTo(radio, Shuffled[i]);
+                Assert.True(EngineLoop.RunUntil(() => station.frequency != Shuffled[i], 3));
+                // Each stage completes its own triangles, whatever its frequency.
+                Assert.True(tris[9].isFull);
+                Assert.Equal(i >= 1, tris[0].isFull);
+                Assert.Equal(i >= 2, tris[10].isFull);
+            }
+            Assert.Equal(0f, station.frequency);
+            Assert.True(p.flash.enabled);
+        }
+
+        [Theory]
+        [InlineData(new[] { 95f, 97f, 99f })]
+        [InlineData(new[] { 99f, 95f, 97f })]
+        public void ClosePortalClosesInThreeStagesCompletesOnceAndRestarts(float[] freqs)
+        {
+            MainCamera();
+            var radio = MakeRadio(new GameObject("Player").transform);
+            var p = MakePortal<ClosePortal>(3, out var tris, freqs);
             for (int i = 0; i < 3; i++)
             {
                 var orb = new GameObject("Orb" + i).AddComponent<SpriteRenderer>();
@@ -194,7 +306,6 @@
             var station = p.GetComponent<RadioStation>();
             var vars = GlobalVariableManager.main;
             int state = vars.GetInt("global_scenestate");
-            var freqs = new[] { 95f, 97f, 99f };
             for (int i = 0; i < 3; i++)
             {
                 TuneTo(radio, freqs[i]);
